Paint subscribers on the grid's text column can only change a cell's background. They cannot read or replace the displayed text, nor change its colour, font or alignment, so emphasising a total or a negative amount is impossible. Cells the column draws itself also ignore the column's alignment and right-to-left layout, and nothing keeps long text inside the cell.

Let subscribers restyle all of these per cell. Self-drawn cells should follow the column's alignment and the grid's reading direction by default, and cut overlong text with an ellipsis. Highlighted cells and existing background-only subscribers must keep working as they do now.

The paint event exists so that a subscriber can style a cell, but PaintArgs gives that subscriber very little to work with. It hands out the row, the column, the font and both brushes, yet SetBackBrush is the only way to feed a choice back. Text colour and font can be read and not changed, and the text itself is not there at all. A handler that wants negative amounts in red has to fetch the value from somewhere else, and then has no means of applying the colour.

The second half of the problem sits in the drawing code. When the cell is not highlighted, Paint fills the bounds and calls DrawString with bounds.X and bounds.Y. That overload knows only a starting point. The column's Alignment is never consulted, alignToRight is passed on only in the highlighted branch, and nothing in the call limits the text to the width or height of the cell.

The two belong together. If I let a handler choose an alignment, the drawing call needs a rectangle to align within, and once it has one, the column's own Alignment is the natural default. A bold font also makes text wider, so offering fonts without confining the text would make overflow more likely.

One trace of the intended design is already present. After drawing, Paint disposes the font in the args when it differs from the grid's font. With no setter that branch has nothing to do in ordinary use, but it says clearly who should own a substituted font: the column releases it once the cell is painted. I keep that rule and write it down at SetFont, because a handler that passes a cached or shared font would find it disposed after the first cell.

I did consider leaving font ownership with the handler. It would permit a cached bold font, but it would reverse the cleanup that Paint already does, and a handler building a font for every cell would have no good moment to release it. The handler runs before the drawing, so it cannot dispose the font itself. Taking over the font suits a per-cell event better.

Ownership needs care when several handlers are subscribed. If the first sets an italic font and the second replaces it with a bold one, the italic font would be lost with a plain assignment. SetFont therefore releases the earlier substitute before storing the new one, ignores a call that passes the current font again, and treats null as a return to the grid's font. PaintArgs remembers the font it was built with, so the grid's own font is never released, and ReleaseFont puts that font back after disposing a substitute.

Brushes are different, and I leave their ownership alone. The DoCellStyles handler in frmTreeSummary passes a new SolidBrush to SetBackBrush, but another handler may just as well pass a shared brush from Brushes, and the column cannot tell the two apart. Disposing them would be a new and risky rule. The comments on SetBackBrush and the new SetForeBrush say that the column does not dispose them, so the contrast with fonts is explicit.

For the text, I fill the args before any handler runs, using the same Convert.ToString(GetColumnValueAtRow(...)) expression as today. Handlers can then decide by content, and SetText replaces only what is drawn, not the stored value. The cost is that the value is now also read for a highlighted cell, which is a small price for handlers seeing consistent args in both cases. I do not bring in the column's NullText: a DBNull converts to an empty string now, and blank cells should stay blank.

The constructor of PaintArgs keeps its five parameters. Text and alignment are supplied through the same setters that handlers use, so anything else that builds the args still compiles and gets an empty text and left alignment. GetColumnIndex, GetRowIndex and SetBackBrush, which the existing handler relies on, keep their signatures and results.

Take a cell with bounds at X 100, Y 40, width 60 and height 18, in a column aligned right, holding "12.50". Under the present lines the text starts at 100, 40 whatever the alignment says. Under the new ones the far alignment sets it against the right edge, at 160. With the column aligned left and a left-to-right grid, the layout rectangle begins at the same 100, 40, so a short text stays where it is today.

Now put a long customer remark in that same cell. At present the call has no width to respect, so the text can run past 160 unless the grid itself clips the graphics beforehand, which I would still have to check. With the layout rectangle, NoWrap and EllipsisCharacter, it stays on its line and ends in an ellipsis inside the 60 units. Embedded line breaks still break, but lines below the cell are clipped. One trap is that GDI+ treats a zero layout width or height as unlimited, so a collapsed cell must skip the text altogether.

Right-to-left needs only the DirectionRightToLeft flag. Near and far then swap sides, so a column aligned left starts its text at the right edge in such a grid, which is the usual Windows Forms convention. A handler's alignment goes through the same mapping, so it is mirrored as well.

The highlighted branch still calls base.Paint with the original brushes and ignores what handlers chose. The flag comes from ConstantProvider.GetValue(1) and cannot be set by a handler; it is probably off in normal use, since a background set by DoCellStyles would otherwise never show. That is worth confirming, because the new styling depends on the same branch. A substitute font is released on this path too, and putting the handlers and the drawing inside try/finally means that an exception in either no longer leaves it behind.

Tests should pin down the args first: the grid's font survives ReleaseFont, a second SetFont disposes the first substitute, passing the current font again disposes nothing, and null restores the grid's font. For the drawing, rendering to a bitmap can show that right-aligned text sits at the right edge, that long text leaves the neighbouring cell untouched, and that a handler which sets only the background still gets its fill with text at the top left. Comparing regions of pixels is safer than comparing whole images, because glyph rendering varies between machines.

@@ -30,8 +30,9 @@
 
 /// <summary>
 /// Per-cell paint state built by ActionTextColumn.Paint for each cell. Handlers read the row,
-/// column, font and brushes, may swap the back brush, and the highlight flag decides which drawing
-/// path Paint takes afterwards.
+/// column, text, alignment, font and brushes, and may replace all of them but the row and column.
+/// The highlight flag decides which drawing path Paint takes afterwards; only a cell that is not
+/// highlighted is drawn with what the handlers chose.
 /// </summary>
 [CLSCompliant(true)]
 internal sealed class PaintArgs : EventArgs
@@ -40,6 +41,9 @@
     private Brush main_cell_font_shade;
     private Brush cell_font_shade_clip;
     private Font cell_font;
+    private Font grid_font;
+    private string cell_text;
+    private HorizontalAlignment text_alignment;
     private int cell_index;
     private bool _val_mode;
 
@@ -49,6 +53,10 @@
         cell_index = _cell_index;
         val_col_indx = _colindx;
         cell_font = celfont;
+        // Remembered so that a font set by a handler can be told apart from the grid's own font.
+        grid_font = celfont;
+        cell_text = string.Empty;
+        text_alignment = HorizontalAlignment.Left;
         main_cell_font_shade = gridrowcolo;
         cell_font_shade_clip = gridrowfontcolo;
         // The highlight flag is set once here and has no setter, so handlers can read it but
@@ -71,6 +79,36 @@
         return cell_font;
     }
 
+    /// <summary>
+    /// Replaces the font of this cell. The font must be made for this call: the column takes it
+    /// over and disposes it once the cell is painted, so a shared or cached font must not be
+    /// passed. Null goes back to the grid's font.
+    /// </summary>
+    internal void SetFont(Font val)
+    {
+        if ((object)val == (object)cell_font)
+        {
+            return;
+        }
+
+        // An earlier handler may have set a font already, and nobody else would release it.
+        ReleaseFont();
+        cell_font = val ?? grid_font;
+    }
+
+    /// <summary>
+    /// Disposes a font set by a handler and goes back to the grid's font, which is never disposed
+    /// here.
+    /// </summary>
+    internal void ReleaseFont()
+    {
+        if ((object)cell_font != (object)grid_font)
+        {
+            cell_font.Dispose();
+            cell_font = grid_font;
+        }
+    }
+
     internal Brush GetBackBrush()
     {
         return main_cell_font_shade;
@@ -78,7 +116,7 @@
 
     /// <summary>
     /// Paint reads the back brush only after the handlers have run, so a brush set here changes the
-    /// fill of a cell that is not highlighted.
+    /// fill of a cell that is not highlighted. The column does not dispose the brush.
     /// </summary>
     internal void SetBackBrush(Brush val)
     {
@@ -90,15 +128,52 @@
         return cell_font_shade_clip;
     }
 
+    /// <summary>
+    /// Changes the text colour of a cell that is not highlighted. As with the back brush, the
+    /// column does not dispose the brush.
+    /// </summary>
+    internal void SetForeBrush(Brush val)
+    {
+        cell_font_shade_clip = val;
+    }
+
     internal bool IsHighlighted()
     {
         return _val_mode;
     }
+
+    internal string GetText()
+    {
+        return cell_text;
+    }
+
+    /// <summary>
+    /// Changes only the text that is drawn; the value in the data source is not touched.
+    /// </summary>
+    internal void SetText(string val)
+    {
+        cell_text = val;
+    }
+
+    internal HorizontalAlignment GetTextAlignment()
+    {
+        return text_alignment;
+    }
+
+    /// <summary>
+    /// Paint starts with the column's alignment, so a handler needs this only for cells that
+    /// should differ from their column.
+    /// </summary>
+    internal void SetTextAlignment(HorizontalAlignment val)
+    {
+        text_alignment = val;
+    }
 }
 
 
 /// <summary>
-/// DataGrid text column that raises a per-cell paint event so subscribers can recolour cells. It
+/// DataGrid text column that raises a per-cell paint event so subscribers can change the colours,
+/// font, alignment and displayed text of cells, and keeps the text it draws inside the cell. It
 /// also lets a cell be edited only when the grid's DataMember and this column's index match one of
 /// several fixed rules.
 /// </summary>
@@ -166,39 +241,86 @@
         cell_col_indx = colIndx;
     }
 
+    private static StringAlignment ToStringAlignment(HorizontalAlignment val)
+    {
+        switch (val)
+        {
+            case HorizontalAlignment.Center:
+                return StringAlignment.Center;
+            case HorizontalAlignment.Right:
+                return StringAlignment.Far;
+            default:
+                return StringAlignment.Near;
+        }
+    }
+
+    /// <summary>
+    /// Draws the text of a cell that is not highlighted. The text starts at the top of the bounds,
+    /// never leaves them, and ends in an ellipsis when it is too long.
+    /// </summary>
+    private static void DrawCellText(Graphics gfx, Rectangle bounds, PaintArgs cellArgs,
+        bool alignToRight)
+    {
+        // GDI+ takes a zero width or height as "no limit", so a collapsed cell would spill its
+        // whole text.
+        if ((bounds.Width <= 0) || (bounds.Height <= 0))
+        {
+            return;
+        }
+
+        using (StringFormat layout = new StringFormat())
+        {
+            layout.Alignment = ToStringAlignment(cellArgs.GetTextAlignment());
+            layout.Trimming = StringTrimming.EllipsisCharacter;
+            layout.FormatFlags |= StringFormatFlags.NoWrap;
+            // In a right-to-left grid this flag also swaps the sides that near and far stand for.
+            if (alignToRight)
+            {
+                layout.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+            }
+
+            gfx.DrawString(cellArgs.GetText(), cellArgs.GetFont(), cellArgs.GetForeBrush(),
+                bounds, layout);
+        }
+    }
+
     protected override void Paint(Graphics gfx, Rectangle bounds, CurrencyManager _Source, int rowNum,
         Brush backBrush, Brush foreBrush, bool alignToRight)
     {
-        // A fresh PaintArgs is made for every cell paint, so a brush swapped by a handler affects
+        // A fresh PaintArgs is made for every cell paint, so whatever a handler changes affects
         // only this cell.
         PaintArgs myArgs = new PaintArgs(rowNum, cell_col_indx,
             DataGridTableStyle.DataGrid.Font, backBrush, foreBrush);
-        // Invoking a null delegate would throw, so handlers run only when at least one is
-        // subscribed.
-        if ((format_cell_foreColorEventHandler != null))
-        {
-            format_cell_foreColorEventHandler(this, myArgs);
-        }
-
-        // Highlighted cells use the base drawing with the original brushes, so any brush swapped
-        // by a handler is ignored. Other cells are filled with the possibly swapped back brush,
-        // and the value's text is drawn at the top-left corner of the bounds.
-        if (myArgs.IsHighlighted())
-        {
-            base.Paint(gfx, bounds, _Source, rowNum, backBrush, foreBrush, alignToRight);
-        }
-        else
-        {
-            gfx.FillRectangle(myArgs.GetBackBrush(), bounds);
-            gfx.DrawString(Convert.ToString(GetColumnValueAtRow(_Source, rowNum)),
-                myArgs.GetFont(), myArgs.GetForeBrush(), bounds.X, bounds.Y);
-        }
-
-        // This keeps the grid's shared font from being disposed; only a font that differs from it
-        // would be released.
-        if (((object)myArgs.GetFont() != (object)DataGridTableStyle.DataGrid.Font))
-        {
-            ((myArgs.GetFont())).Dispose();
+        // Text and alignment are filled in before the handlers run, so that handlers can decide by
+        // the cell's content and override either of them.
+        myArgs.SetText(Convert.ToString(GetColumnValueAtRow(_Source, rowNum)));
+        myArgs.SetTextAlignment(Alignment);
+
+        try
+        {
+            // Invoking a null delegate would throw, so handlers run only when at least one is
+            // subscribed.
+            if ((format_cell_foreColorEventHandler != null))
+            {
+                format_cell_foreColorEventHandler(this, myArgs);
+            }
+
+            // Highlighted cells use the base drawing with the original brushes, so anything changed
+            // by a handler is ignored. Other cells are drawn entirely from the args.
+            if (myArgs.IsHighlighted())
+            {
+                base.Paint(gfx, bounds, _Source, rowNum, backBrush, foreBrush, alignToRight);
+            }
+            else
+            {
+                gfx.FillRectangle(myArgs.GetBackBrush(), bounds);
+                DrawCellText(gfx, bounds, myArgs, alignToRight);
+            }
+        }
+        finally
+        {
+            // Only a font set by a handler is disposed; the grid's shared font is kept.
+            myArgs.ReleaseFont();
         }
     }
 
